ListAvailableContexts always returns every context, so on a setup with many boards and chips a caller has to search a long list for the few entries of interest. Let a caller restrict the listing to contexts whose scripting path contains a given text, ignoring case. The remaining entries must keep the shortcut numbers they have in the full list. Without such a text, the listing stays as it is.

At the end of DoInvoke, the complete results list is assigned to Result. Nothing at that point lets a caller say which contexts matter, and the only settable member beside it is Result itself, which is output. Anyone who wants one board or one chip has to search the text of every entry. The selection belongs in this transaction, because it knows how an entry is put together and callers should not have to.

The important constraint is the shortcut number. The existing comment says that the numbers are fixed once the list is filled, and a user presumably types such a number later to pick a context. If I skipped contexts while the numbers were still being handed out, the same context would get a different number depending on the search text, and that number would be useless or even misleading. I therefore let the full list be built first and then drop the entries that do not match. RemoveAll does this in place, so Result is still a filled list and not a deferred query. A later change to PathFilter cannot alter a result that has already been produced.

The match has to look at the path alone. Each entry reads "number) path", so a plain search through the whole entry would also hit the number. MatchesPathFilter finds the first ") ", which always ends the number because the number consists only of digits, and starts its search right after it. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. StringComparison is the reason for importing System.

Take the entries "0) Eval.BoardA.ChipB" and "3) VG.Ctx0". Today both end up in Result whatever the caller is after. With PathFilter set to "vg", only "3) VG.Ctx0" remains, still with number 3. With PathFilter set to "0", the first entry is dropped, because its only 0 is the shortcut number, while the second stays because its path contains a 0. If nothing matches, Result is an empty list, not null. A null or empty PathFilter skips the filtering, so callers who never set it get the same list as now. Tests should pin down the preserved number, the ignored case, the digit that occurs only in the number, and the unset filter.

The installer registers this class by type under StandardTransactionId.ListAvailableContexts, and an optional string property does not disturb that registration. Two things still have to be checked. If the container hands out the same instance repeatedly, PathFilter keeps its last value until someone resets it. Script users may also need the property exposed in whatever way the scripting layer expects, so for now I only promise it to code that holds the transaction.

@@ -1,5 +1,6 @@
 namespace DortaTor.Csa.Hardware.UI.Transactions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -38,6 +39,15 @@
         /// The result.
         /// </value>
         public IEnumerable<string> Result { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that the scripting path of a listed context has to contain.
+        /// Upper and lower case are treated alike. All contexts are listed if it is null or empty.
+        /// </summary>
+        /// <value>
+        /// The path filter.
+        /// </value>
+        public string PathFilter { get; set; }
 
         /// <summary>
         /// Gets the result.
@@ -109,7 +119,27 @@
 
             // The list is filled eagerly, so the numbers are fixed here and do not change when
             // Result is enumerated again.
+            if (!string.IsNullOrEmpty(this.PathFilter))
+            {
+                // Filter only after numbering, so that each remaining context keeps the shortcut
+                // number it has in the full list.
+                results.RemoveAll(entry => !this.MatchesPathFilter(entry));
+            }
+
             this.Result = results;
+        }
+
+        /// <summary>
+        /// Checks whether the scripting path of a numbered entry contains the path filter.
+        /// </summary>
+        /// <param name="entry">The entry in the form "number) path".</param>
+        /// <returns>True if the path contains the filter text, otherwise false</returns>
+        private bool MatchesPathFilter(string entry)
+        {
+            // skip the shortcut number, its digits must not count as a match
+            const string NumberEnd = ") ";
+            var pathStart = entry.IndexOf(NumberEnd, StringComparison.Ordinal) + NumberEnd.Length;
+            return entry.IndexOf(this.PathFilter, pathStart, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
